The example driver's output depends on the machine's regional settings. On a system whose culture uses a comma for decimals, "wait:1.5" is read as fifteen seconds, because the dot counts as a group separator. The status lines then print the bar and timeScale with commas, so the same run gives different numbers on different machines. A wait can also carry a negative, NaN or infinite value, which is passed straight to the engine. A run's input and output should read the same everywhere. "wait:1.5" must always mean one and a half seconds. A wait whose duration cannot be a real pause should be reported as an unknown event.

Today the wait branch calls float.TryParse(parts[1], out var seconds) with no culture and no number style. That overload uses the current culture and a style that allows thousands separators. Under an invariant or English culture, "wait:1.5" yields 1.5. Under a culture such as de-DE the dot is the group separator, so "1.5" parses to 15 and Engine.Play(15) runs ten times as long as asked. The same culture drives the status line. The {crash.slide.value:0.00} and {Time.timeScale} holes format with the current culture, so a half-full bar prints as "bar 0,50" on one machine and "bar 0.50" on another. Those lines exist to be read and compared, so this drift defeats their purpose.

There are two ways to fix this. One is to pass CultureInfo.InvariantCulture at every parse and format site in this file. The other is to set the current culture to the invariant culture once, at the start. Per-site passing would need every interpolated piece of the status line wrapped, and those pieces are joined with +, which does not combine cleanly into one FormattableString. It also leaves the passenger and soldier positions to whatever their own ToString does, and the scripts probably format or parse numbers of their own. Setting CultureInfo.CurrentCulture once, right after the using directives and before Engine.LoadScene, covers the driver, the engine stand-in and the scripts alike. That takes one line plus a comment. It needs a new using System.Globalization, which is one of the changes.

For the wait itself I still want an explicit style and culture, not just reliance on the global setting. NumberStyles.Float with CultureInfo.InvariantCulture accepts a sign, a '.' fraction and an exponent, but no group separators. Without that, the invariant culture's default style would still turn "wait:1,5" into 15, which is the same kind of silent misreading in the other direction. With NumberStyles.Float, "1,5" fails to parse. The input then falls through every branch and prints "wait:1,5: unknown event", the same as any other unreadable wait today.

The second gap is in the values that do parse. float.TryParse happily accepts "-2", "NaN" and "Infinity". These go straight to Engine.Play. A negative or NaN pause has no meaning. An infinite one probably keeps the engine stepping frames forever, though how Engine.Play loops still has to be checked. I only let a wait through when seconds >= 0 and the value is not infinite. NaN fails the >= 0 comparison by itself, so it needs no separate test. Zero stays allowed, because a zero wait is a plausible way to ask for a status line without advancing time. The rejected values take the existing unknown-event path, so they print no status line, just as that branch already does.

The comment above the wait condition says that a wait without a readable number falls through and is reported as unknown. That comment has to grow to say what readable now means: a '.' decimal point, no separators, and a finite, non-negative value. The comment above the status line should also say that the bar and timeScale print with a '.' whatever the machine's culture. That claim becomes true once the culture is pinned.

Here are two inputs under de-DE. Today "wait:1.5" plays 15 seconds, and a following "crash" prints something like "bar 0,50, timeScale 1". After the fix, "wait:1.5" plays 1.5 seconds and the line reads "bar 0.50, timeScale 1". Also "wait:-2" currently calls Engine.Play(-2). After the fix it prints "wait:-2: unknown event" and the loop continues with the next argument.

Users would see a behaviour change. On a comma-decimal machine, "wait:1,5" used to mean 1.5 seconds and now counts as unknown. That is intended, since one spelling of the argument should work everywhere. Nothing about the trigger, crash or tag handling changes. The shown objects, the frozen list, the saved keys and the ads list print exactly as before, apart from the decimal mark in numbers.

A test should run the driver with the culture forced to de-DE and check three things. "wait:1.5" advances the engine by 1.5 seconds. The bar prints as "0.50" rather than "0,50". "wait:1,5", "wait:-1", "wait:NaN" and "wait:Infinity" each produce only the unknown-event line. It should also check that "wait:0" is accepted and still prints a status line.

@@ -5,6 +5,11 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
+
+// Every number the driver and the scripts read or print follows the invariant culture, so
+// "wait:1.5" and the status lines mean the same on any machine whatever its regional settings.
+CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
 // Starts a fresh scene named by the first argument, or Level1 when there are no arguments; every
 // GameObject made below registers itself with this scene.
@@ -80,9 +85,13 @@
     // At most two parts: "wait:1.5" gives wait and 1.5, "bomb:Enemy" gives bomb and Enemy, and
     // "crash" stays whole.
     var parts = e.Split(':', 2);
-    // A wait without a readable number falls through every branch and is reported as an unknown
-    // event.
-    if (parts[0] == "wait" && parts.Length == 2 && float.TryParse(parts[1], out var seconds))
+    // A wait reads its seconds the same way on every machine: digits with a '.' for the fraction
+    // and no group separators, so "wait:1,5" is not read as 15. A wait without such a number, or
+    // with a negative, NaN or infinite one, falls through every branch and is reported as an
+    // unknown event.
+    if (parts[0] == "wait" && parts.Length == 2
+        && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+        && seconds >= 0 && !float.IsInfinity(seconds))
         Engine.Play(seconds);
     else if (e == "crash")
         bus.SendMessage("OnCollisionEnter", new Collision());
@@ -103,7 +112,7 @@
     // prints.
     var saved = Enumerable.Range(1, 10).Select(n => "level" + n).Where(k => PlayerPrefs.GetInt(k) != 0);
     // Frozen lists the buses whose Rigidbody is kinematic; ads lists every ad shown so far, in
-    // order.
+    // order. The bar and timeScale print with a '.' decimal point whatever the machine's culture.
     Console.WriteLine($"{e}: bar {crash.slide.value:0.00}, timeScale {Time.timeScale}, active [{Names(shown.Where(o => o.activeInHierarchy))}]" +
         $", frozen [{Names(new[] { bus, bus1 }.Where(b => b.GetComponent<Rigidbody>().isKinematic))}], passenger {passenger.transform.position}" +
         $", soldier {pickup.soldier.transform.position}, saved [{string.Join(" ", saved.Select(k => k + "=" + PlayerPrefs.GetInt(k)))}]" +
